Once the program at the other end of the pipe goes away, the adapter is stuck for good: every later read returns 0 at once and every write fails, so both processes have to be restarted to continue a test session. Either side should be able to restart while the other keeps running. The call that discovers the loss should report it as it does now, with 0 or an exception. Later reads and writes should then wait for the other side to return, within their configured timeout, and fail like any other timeout if it does not.

The adapter treats its pipe as something that is connected once and then stays connected. Read passes the request to ReadAsync on the current stream and returns whatever comes back, and Write does the same with WriteAsync. Neither looks at whether the result says that the other end has closed. A stream whose peer has gone doesn't recover by itself, so the first sign of loss is also the permanent state of the object.

Take a server with a read timeout of 5 seconds whose client sends 3 bytes and exits. The first Read returns 3 and the second returns 0, because the stream has reached its end. Today the third, fourth and every later Read also return 0 immediately, even if a new client has started meanwhile, because nothing accepts it. A Write in that state fails with an IOException, usually wrapped in an AggregateException by Wait(), and keeps failing.

With the new behaviour the first two results are the same, 3 and then 0. The third Read waits for a client. If one connects after 2 seconds and sends 4 bytes, that Read returns 4, with the remaining 3 seconds having been available for the data. If nobody comes, it ends after 5 seconds with an AggregateException around a cancellation, which is the same shape a silent line already produces.

I considered reconnecting inside the very Read that sees the zero, so that callers never notice the loss. I prefer to hand the zero back once. A caller may be halfway through a message at that moment, and joining its first half to the opening bytes of a different peer would be worse than a short read. The same reasoning applies to Write: some of the bytes may already have been delivered, so the failing call rethrows its exception and does not resend. Whether to repeat the message is the caller's decision.

Detecting the loss needs some care. Zero bytes mean end of stream only if something was asked for, so a request with len equal to 0 must not count. Read also returns 0 when Pipe is null, before any connection was made, and that must not start a connection either. Hence the condition checks Pipe, len and the result together. A broken connection can also surface as an IOException, thrown directly or as the inner exception of an AggregateException, so both forms are recognised. A timeout is a cancellation and leaves the connection alone, since a quiet peer is still a peer.

The two ends have to come back differently. On the server I keep the existing stream, call Disconnect and wait for a connection again. Throwing the stream away and building a fresh one looks simpler, but a new client may already be queued on the old one, most likely on Linux, where named pipes sit on top of sockets. Disposing the stream would drop that client just after it believed it had connected. A client stream has nothing queued on it and isn't meant to be reused once broken, so there I dispose it and connect a new one.

The server wait also has to survive a timeout. I don't want to depend on every runtime cancelling a pending WaitForConnectionAsync, and starting a second wait beside an unfinished first one could leave the client with the wrong one. So the task is kept: the current call stops waiting when its token fires, the task stays pending, and the next Read or Write picks it up. A client that arrives between two calls is therefore served by the next one. If that wait itself fails with an error, later calls repeat the error, which seems right for a pipe that cannot accept anyone. The client's ConnectAsync takes the token directly, and a timed-out attempt is simply replaced on the next call.

One token covers both the reconnection and the transfer that follows, so a call never takes its timeout twice. In Write this also means that the stream must be looked up after reconnecting. The present code captures it in a pattern variable up front, and on the client side that variable would refer to the disposed stream.

Dispose and Initialize need small additions. If the peer is lost and the adapter is then disposed, a later Read must not quietly open a new pipe, so Dispose clears both the lost state and the remembered wait, and the call reaches the disposed stream as it does today. Initialize clears the lost state once it has succeeded, because otherwise the next call would tear down the connection that was just made.

There is one visible consequence. Code that polls Read after a loss and relies on getting 0 instantly each time will now get it once, and will then block up to the read timeout and see the timeout exception. Callers that survive a silent line probably handle this already, but it is worth checking in whatever loop drives the adapter.

Tests should run a server and a client adapter in one process. They should pin down that closing the client gives exactly one zero on the server, that a second client can then exchange bytes in both directions, and that the mirrored case works when the server is replaced. Further cases should cover a Read that times out with no peer followed by one that succeeds after a client arrives, a Read before Initialize still returning 0, and a disposed adapter staying closed after a loss.

@@ -1,7 +1,9 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.IO.Pipes;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZalvaTro.GenericMonitorControl
 {
@@ -22,6 +24,9 @@
         private PipeStream _pipeStream;
         private int _readTimeoutSeconds;
         private int _writeTimeoutSeconds;
+        private bool _peerLost;
+        // Server only: the wait for a new client, kept across calls that time out.
+        private Task _waitForClient;
 
 
         public NamedPipeSerialPortAdapter(bool isServer)
@@ -44,6 +49,9 @@
             if (disposing)
             {
                 Pipe?.Dispose();
+                // A disposed adapter must not reconnect.
+                _peerLost = false;
+                _waitForClient = null;
             }
         }
 
@@ -72,32 +80,93 @@
                 clientStream.Connect();
             }
 
+            _peerLost = false;
             return true;
         }
 
         public int Read(byte[] data, int offset, int len)
         {
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(_readTimeoutSeconds));
-            // Blocks on .Result. If the read times out, the cancellation comes back wrapped in an
-            // AggregateException rather than as a return value.
-            return Pipe?.ReadAsync(data, offset, len, cts.Token).Result ?? 0;
+            ReconnectIfPeerLost(cts.Token);
+            try
+            {
+                // Blocks on .Result. If the read times out, the cancellation comes back wrapped in an
+                // AggregateException rather than as a return value.
+                int bytesRead = Pipe?.ReadAsync(data, offset, len, cts.Token).Result ?? 0;
+                // Zero bytes for a non-empty request mean that the peer has closed its end.
+                _peerLost = Pipe != null && len > 0 && bytesRead == 0;
+                return bytesRead;
+            }
+            catch (Exception e) when (IsBrokenPipe(e))
+            {
+                _peerLost = true;
+                throw;
+            }
         }
 
         public bool Write(byte[] data, int offset, int len)
         {
             bool bytesWereWritten = false;
-            if (Pipe is {} pipe)
+            if (Pipe != null)
             {
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(_writeTimeoutSeconds));
-                // Wait() rethrows a timeout as AggregateException, so a false return only means
-                // the pipe was never created.
-                pipe.WriteAsync(data, offset, len, cts.Token).Wait();
-                bytesWereWritten = true;
+                ReconnectIfPeerLost(cts.Token);
+                try
+                {
+                    // Wait() rethrows a timeout as AggregateException, so a false return only means
+                    // the pipe was never created.
+                    Pipe.WriteAsync(data, offset, len, cts.Token).Wait();
+                    bytesWereWritten = true;
+                }
+                catch (Exception e) when (IsBrokenPipe(e))
+                {
+                    _peerLost = true;
+                    throw;
+                }
             }
 
             return bytesWereWritten;
         }
 
         #endregion
+
+        /// <summary>
+        /// Waits for the other side to come back if an earlier call found it gone. A timeout is
+        /// thrown as AggregateException, as for reads and writes, and the next call tries again.
+        /// </summary>
+        private void ReconnectIfPeerLost(CancellationToken token)
+        {
+            if (!_peerLost)
+            {
+                return;
+            }
+
+            if (Pipe is NamedPipeServerStream serverStream)
+            {
+                // Keep the stream, since a new client may already be queued on it.
+                if (_waitForClient == null)
+                {
+                    serverStream.Disconnect();
+                    _waitForClient = serverStream.WaitForConnectionAsync();
+                }
+
+                // Wait() on whichever finishes first: the connection, or the delay cancelled by the timeout.
+                Task.WhenAny(_waitForClient, Task.Delay(Timeout.Infinite, token)).Result.Wait();
+                _waitForClient = null;
+            }
+            else
+            {
+                // A broken client stream cannot be connected again.
+                Pipe.Dispose();
+                var clientStream = new NamedPipeClientStream(PipeName);
+                _pipeStream = clientStream;
+                clientStream.ConnectAsync(token).Wait();
+            }
+
+            _peerLost = false;
+        }
+
+        private static bool IsBrokenPipe(Exception e) =>
+            (e is AggregateException ? e.InnerException : e) is IOException;
     }
 }
